The tests for creating a database pass without proving enough about the database they name. After BF_Nuovo is created, the version check asks the framework in general and never reads BF_Nuovo, so a correct database left current by another test could satisfy it. The refusal of an existing name is checked only on a database with no tables, where there is no data to lose. The tests should fail if the named database does not hold the program's version, or if a refused creation alters an application database already in use. Existing checks must all stay.

The creation test calls CreaNuovoDatabase for BF_Nuovo and then asks ClsFramework.IsVersionedatabaseCorretta() and ClsSecurity.ImpostaDatiLogin. Neither call takes a server or a database name, so both answer for whatever database the framework currently considers its own. That is static state, and it probably survives from one test to the next. The update test ends with the same IsVersionedatabaseCorretta() returning true for BF_Aggiorna, so it leaves behind exactly the condition the creation test looks for.

Suppose the update test runs first and CreaNuovoDatabase then returns true for BF_Nuovo but fills the wrong database, or leaves the framework pointing at BF_Aggiorna. Under the present lines the version check can still answer true, because BF_Aggiorna holds 60100. With a direct read of Parametri in BF_Nuovo, the same fault gives a missing table or a value other than 60100, and the test fails where it should. In the healthy case the read gives 60100 and nothing else changes.

The fixture already has the tool for this: _server.Scalare takes the database name as its first argument, and the update test uses it to read the version from BF_Aggiorna. I prefer that to resetting the framework's state before the test, because a reset depends on knowing every static member involved, while a read by name does not depend on any of them. The framework's own check stays after it, since it also has to agree with the new database.

The refusal has a different hole. The closing check on BF_Esistente counts tables and expects zero, so it covers a bare database only. That does catch a script that creates tables in it, but it says nothing about the case that matters to a user, which is typing the name of a database that already holds the application's data. I keep the bare case as it stands and add one for a database in use, because the two could fail separately.

For the new case I create BF_InUso through CreaNuovoDatabase itself, so it has the real schema, and then set Versione to 60001 as a marker. If a second creation wrongly ran the script and reset the parameters, the version would read 60100 instead of 60001. A script that stopped on the first existing table but went on inserting might leave the first version row alone, so I also compare the number of rows in Parametri before and after. The table count covers anything newly created. I compare against counts taken beforehand because a fixed number of tables would break the test each time the schema grows.

The messages need care in that case. The first creation may leave something in the list, and the assertion on "già esistente" has to concern the second call. Calling AzzeraListaMessaggiErrore between the two makes that certain, whatever the first call wrote.

In the update test the starting point is assumed as well: it overwrites Versione with 60001 without looking at what the creation put there. Reading the version first, and expecting 60100, separates a bad creation script from a bad update script when something breaks. The simulation must still leave 60001, and the real run must still end at 60100. Those two expectations are unchanged; they only go through the same small read as the other tests, and the two version numbers get a name because they now appear in three tests.

I leave the prima and dopo out values alone. The lines here do not settle what they should contain during a simulation, and an expectation guessed from their names would be worse than none. What remains to be checked is that the test server accepts a count on Parametri, which is probable since it already answers a count on information_schema.TABLES. When the next release raises the version, VersioneProgramma has to follow, just as the literal 60100 would have had to.

@@ -18,6 +18,9 @@
     {
         private const string Utente = "sa";
         private const string Password = "test";
+        // Parametri.Versione as the shipped scripts leave it, and the release before it.
+        private const int VersioneProgramma = 60100;
+        private const int VersionePrecedente = 60001;
         private readonly SqlServerStandIn _server;
 
         public CreaNuovoDatabaseTests(SqlServerStandIn server)
@@ -35,6 +38,9 @@
 
             Assert.True(new ClsGestioneDB(null).CreaNuovoDatabase(_server.Server, "BF_Nuovo", Utente, Password, "SQLSERVER"), SqlServerStandIn.Messaggi());
 
+            // Read by name: the framework's own check below does not say which database it answers for.
+            Assert.Equal(VersioneProgramma, VersioneDi("BF_Nuovo"));
+
             Assert.True(ClsFramework.IsVersionedatabaseCorretta(), SqlServerStandIn.Messaggi());
             Assert.True(ClsSecurity.ImpostaDatiLogin("Admin", "", "DEFAULT", true, false), SqlServerStandIn.Messaggi());
             Assert.Equal("Admin", ClsFramework.Login);
@@ -48,15 +54,16 @@
         public void AggiornaDatabase_Da60001_VersioneDelProgramma()
         {
             Assert.True(new ClsGestioneDB(null).CreaNuovoDatabase(_server.Server, "BF_Aggiorna", Utente, Password, "SQLSERVER"), SqlServerStandIn.Messaggi());
-            _server.Scalare("BF_Aggiorna", "UPDATE Parametri SET Versione = 60001");
+            Assert.Equal(VersioneProgramma, VersioneDi("BF_Aggiorna"));
+            _server.Scalare("BF_Aggiorna", "UPDATE Parametri SET Versione = " + VersionePrecedente);
             decimal prima, dopo;
 
             Assert.True(new ClsGestioneDB(null).AggiornaDatabase(true, _server.Server, "BF_Aggiorna", Utente, Password, "SQLSERVER", out prima, out dopo), SqlServerStandIn.Messaggi());
-            Assert.Equal(60001, Convert.ToInt32(_server.Scalare("BF_Aggiorna", "SELECT Versione FROM Parametri")));
+            Assert.Equal(VersionePrecedente, VersioneDi("BF_Aggiorna"));
             Assert.False(ClsFramework.IsVersionedatabaseCorretta());
 
             Assert.True(new ClsGestioneDB(null).AggiornaDatabase(false, _server.Server, "BF_Aggiorna", Utente, Password, "SQLSERVER", out prima, out dopo), SqlServerStandIn.Messaggi());
-            Assert.Equal(60100, Convert.ToInt32(_server.Scalare("BF_Aggiorna", "SELECT Versione FROM Parametri")));
+            Assert.Equal(VersioneProgramma, VersioneDi("BF_Aggiorna"));
             Assert.True(ClsFramework.IsVersionedatabaseCorretta(), SqlServerStandIn.Messaggi());
         }
 
@@ -80,5 +87,33 @@
                 Assert.Equal(0, (int)new SqlCommand("SELECT COUNT(*) FROM information_schema.TABLES", conn).ExecuteScalar());
             }
         }
+
+        // F3: the same refusal on an application database in use: its version, parameters and tables stay as they were.
+        [Fact]
+        public void CreaNuovoDatabase_DatabaseInUso_DatiInvariati()
+        {
+            Assert.True(new ClsGestioneDB(null).CreaNuovoDatabase(_server.Server, "BF_InUso", Utente, Password, "SQLSERVER"), SqlServerStandIn.Messaggi());
+            _server.Scalare("BF_InUso", "UPDATE Parametri SET Versione = " + VersionePrecedente);
+            int tabelle = Conta("BF_InUso", "information_schema.TABLES");
+            int parametri = Conta("BF_InUso", "Parametri");
+            ClsGestioneMessaggi.AzzeraListaMessaggiErrore();
+
+            Assert.False(new ClsGestioneDB(null).CreaNuovoDatabase(_server.Server, "BF_InUso", Utente, Password, "SQLSERVER"));
+
+            Assert.Contains("già esistente", SqlServerStandIn.Messaggi());
+            Assert.Equal(VersionePrecedente, VersioneDi("BF_InUso"));
+            Assert.Equal(tabelle, Conta("BF_InUso", "information_schema.TABLES"));
+            Assert.Equal(parametri, Conta("BF_InUso", "Parametri"));
+        }
+
+        private int VersioneDi(string database)
+        {
+            return Convert.ToInt32(_server.Scalare(database, "SELECT Versione FROM Parametri"));
+        }
+
+        private int Conta(string database, string tabella)
+        {
+            return Convert.ToInt32(_server.Scalare(database, "SELECT COUNT(*) FROM " + tabella));
+        }
     }
 }
